Editing command parameters in this dialog is mouse-only. Adding a parameter, removing the selected one and moving it up or down all need a click on the matching button, even while the keyboard focus is already in the parameter list. When defining many parameters this means constant switching between keyboard and mouse. The list should accept the usual keys: Insert adds a parameter, Delete removes the selected one, and Ctrl+Up and Ctrl+Down move it. Each key should do exactly what its button does and respect that button's enabled state. The grid editor must stay unaffected.

Today the list box `lsvParams` has one event wired in `InitializeComponent`, `SelectedIndexChanged`. That handler records `_CurrentSelectedLsvItemIndex`, turns the Delete, Up and Down buttons on or off, and mirrors the item into the grid. Every structural change to the list goes through the four button handlers: `btnAdd_Click`, `btnDelete_Click`, `btnUp_Click` and `btnDown_Click`. No key press does any of this. Pressing Delete in the list does nothing. Ctrl+Up and Ctrl+Down only reach the list view's own navigation. Insert is ignored.

I want a `KeyDown` handler on `lsvParams` that forwards to the existing button handlers instead of repeating their logic. Those handlers already hold the rules that matter. `btnAdd_Click` takes the current count as both the new index and the number in the name. It fills the defaults through `AddParamtoInfo` and selects the new item, so `SelectedIndexChanged` makes it current. `btnDelete_Click` moves the selection to the item above. The Up and Down handlers take the target position before `Remove`. If I wrote a second copy of any of that, the two copies would drift apart. So I call the handlers directly with the button as sender and `EventArgs.Empty`. None of them looks at its arguments.

The buttons have enabled states, and a key should not do what a disabled button cannot. `btnDelete` starts disabled in `InitializeComponent`. `SelectedIndexChanged` enables Delete, Up and Down once an item is selected and disables all three when the list becomes empty. So Delete, Ctrl+Up and Ctrl+Down act only when their button is enabled. Insert is always allowed, like `btnAdd`, which is never disabled. In many cases the Enabled check only repeats what the handlers already test. Each of them checks `SelectedItems.Count > 0`, and the move handlers also check the position. Keeping the check in the key handler still makes the keys behave like the buttons when the list is empty.

Plain Up and Down must keep moving through the list as before. Only the Ctrl combination means "move the item", so both cases test `e.Control` and fall through otherwise. When a shortcut is acted on I set `e.Handled = true`, so the list view does not also treat Ctrl+Up as navigation right after the item moved. When a shortcut is ignored, for example Delete with the button disabled, `Handled` stays false and the key behaves as it does now.

I attach the handler to the list only, not the form, and I leave `KeyPreview` alone. The grid `grdInfo` is where names and sizes are typed. Delete and Insert there must keep editing cell text and must never remove or add a parameter. Hooking the list alone keeps that separation. It also means `_CurrentSelectedLsvItemIndex` is never changed while a grid editor is open because of a key. A shortcut can only fire while focus is in the list.

Two examples. The list holds @A, @B and @C, with @C selected. Today Ctrl+Up leaves the order as it is. With the new handler, Ctrl+Up calls `btnUp_Click`: index becomes 2 - 1 = 1, @C is removed and inserted at 1, and the order becomes @A, @C, @B. Second example: with three items, pressing Insert adds "@Parameter3" with sub-items Input, 0, 0, 50, VarChar, shows it in the grid and selects it, just like clicking the Add button. If Delete is pressed until the list is empty, `SelectedIndexChanged` disables the Delete button. Further Delete presses are then left unhandled instead of reaching `btnDelete_Click`.

Beyond the new handler, the `InitializeComponent` block for `lsvParams` needs the `KeyDown` subscription, in the same designer style as the `SelectedIndexChanged` line above it. The summary comment at the top of the file describes how the dialog is used, so it gets one sentence naming the shortcuts. No public member changes. `ParamInfos`, `CallerControl` and `ParameterType` behave as before, and the comma-joined strings built in `Closing` are untouched. The existing test, which opens the dialog on a `Data` collection and reads `ParamInfos` back, gets the same results.

A test should pin down four things. Insert on a list of n items produces "@Parameter" plus n and selects it. Delete removes the selected item and leaves the one above selected. Ctrl+Up on the top item and Ctrl+Down on the last item change nothing. Plain Up and Down are left unhandled, so normal navigation still works.

@@ -6,7 +6,8 @@
  * two-column grid where row r shows sub-item r-1, and grid edits are written back to the item at
  * _CurrentSelectedLsvItemIndex. Closing with OK rebuilds ParamInfos from the list as comma-joined
  * strings, so callers set CallerControl and ParameterType before showing and read ParamInfos
- * afterwards.
+ * afterwards. In the list, Insert, Delete, Ctrl+Up and Ctrl+Down do what the Add, Delete, ↑ and
+ * ↓ buttons do.
  */
 #region Using Directives
 
@@ -202,6 +203,7 @@
 			this.lsvParams.UseCompatibleStateImageBehavior = false;
 			this.lsvParams.View = System.Windows.Forms.View.List;
 			this.lsvParams.SelectedIndexChanged += new System.EventHandler(this.lsvParams_SelectedIndexChanged);
+			this.lsvParams.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lsvParams_KeyDown);
 			// 
 			// chkUseDataTable
 			// 
@@ -521,6 +523,46 @@
 				
 			}
 		}	
+
+		/// <summary>
+		/// Keyboard shortcuts for the list. Each one runs the matching button's handler and only
+		/// when that button is enabled, so keys and clicks always behave the same.
+		/// </summary>
+		private void lsvParams_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					// Same as the Add button: a parameter with default settings at the end.
+					this.btnAdd_Click(this.btnAdd, EventArgs.Empty);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					if (this.btnDelete.Enabled)
+					{
+						this.btnDelete_Click(this.btnDelete, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Up:
+					// Plain Up keeps moving the selection; only Ctrl+Up moves the item.
+					if (e.Control && this.btnUp.Enabled)
+					{
+						this.btnUp_Click(this.btnUp, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				case Keys.Down:
+					if (e.Control && this.btnDown.Enabled)
+					{
+						this.btnDown_Click(this.btnDown, EventArgs.Empty);
+						e.Handled = true;
+					}
+					break;
+				default:
+					break;
+			}
+		}
 		#endregion
 
 		#region Grids Events
